`BuildQualifiedName` cuts a qualified name text at every dot, including dots inside a double-quoted identifier. A name such as `"my.db".sch.proc` therefore becomes four segments, two of them broken halves of one identifier, and both the built name and the procedure lookup based on it are wrong.

A dot between double quotes should belong to its identifier, including when the identifier contains doubled quotes. Segments should keep their quotes as written. Names without double quotes, and text whose last quote is never closed, must give the same segments as today. The documentation should describe the quoting rule.

`BuildQualifiedName` gets its segments from `fullName.Split('.')`, and the comment above that call admits that dots inside quoted identifiers are split as well. A dot is a legal character in a delimited SQL identifier, so the method builds a wrong name for input that is perfectly valid. Nothing signals the problem, because the result is still a well-formed chain, only with too many segments.

The input `"my.db".sch.proc` shows it. Today the split gives `"my`, `db"`, `sch` and `proc`, so the chain is one level too deep and its first two identifiers each carry a stray quote. With quote-aware splitting the segments are `"my.db"`, `sch` and `proc`, which is the usual database, schema and procedure shape. The plain text `db.sch.proc` gives `db`, `sch` and `proc` both before and after.

The damage does not stop at this method. `ResolveExecuteBodyNameSymbol` passes its text through `BuildQualifiedName` before it creates the symbol key, so a key built from four segments probably matches nothing and a procedure that exists looks unresolved. The Teradata-side utilities use both methods on the same raw name, and the Oracle-side replacers build helper and routine names here too. Correcting the splitting in one place therefore serves all of them, and no signature has to change.

I considered an optional parameter that turns quote handling on, but I don't want it. No caller can sensibly want half an identifier, and a flag would leave every existing call with the wrong behaviour until someone remembers to set it. A regular expression would also work, but the handling of an unclosed quote would be hard to read in it. A short scan in a private helper, `SplitQualifiedName`, is clearer. It returns a `string[]` just as `Split` does, so the loop over `parts.Length` can stay as it is.

The scan keeps one flag, `inQuotes`, which flips at each double quote, and it cuts only at a dot met while the flag is false. Doubled quotes need no special case. In `"a"".b".c` the two adjacent quotes flip the flag off and on again before the dot is reached, so that dot stays inside and the segments are `"a"".b"` and `c`. I leave the quotes in the segment text, because `Sql.Ident` already receives them today for a name like `"db"."sch"`. Whether `Sql.Ident` treats such text as a delimited identifier still has to be checked, but that question exists already and the splitting doesn't alter it.

An unclosed quote needs a decision. If the scan ended with the flag still set and I simply kept the result, `a".b` would collapse into one segment, whereas today it gives `a"` and `b`. Such text isn't a valid quoted name, so there is no better reading to offer, and in that case I fall back to the plain `Split('.')`. The empty segments also have to match. An empty text still gives one empty segment, and `a.` still gives `a` followed by an empty one, because the remainder after the last cut is always added.

There are limits I accept. Only double quotes count as delimiters, so a dot inside square brackets or backticks is still a separator. If a caller has stripped the quotes before passing the text, the dot can no longer be told apart from a separator, and no splitting rule can recover that. A text with a balanced pair of quotes in the middle of a segment, such as `a"b.c"d`, becomes one segment instead of two, which seems the more faithful reading.

A test should pin the segment chain for `"my.db".sch.proc`, for a quoted last segment such as `sch."my.proc"`, and for a name with doubled quotes. It should also confirm that `db.sch.proc`, a single-segment name and the unclosed `a".b` give what they give today. A resolver test with a dotted, quoted procedure name would be a useful addition, since that is where the wrong chain probably does the most harm. The summary of `BuildQualifiedName`, its inline comment and the description of the `qualifiedName` parameter all have to state the new rule, because the present inline comment becomes false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zenletia.Common.AST;
@@ -49,12 +50,13 @@
     /// Parses a dot-separated qualified name text (for example <c>db.sch.name</c>) into a
     /// <see cref="SqlName"/> chain — a <see cref="SqlSimpleName"/> for the first segment wrapped in one
     /// <see cref="SqlDotName"/> per following segment — so the name can drive the symbol resolver.
+    /// A dot inside a double-quoted identifier belongs to that identifier, so <c>"my.db".sch.name</c>
+    /// has three segments. Each segment keeps its quotes as written.
     /// </summary>
     public static SqlName BuildQualifiedName(string fullName)
     {
         // Example: "db.sch.proc" becomes DotName(DotName(db, sch), proc), nesting to the left.
-        // Dots inside quoted identifiers are split as well.
-        string[] parts = fullName.Split('.');
+        string[] parts = SplitQualifiedName(fullName);
         SqlName name = Sql.SimpleName(Sql.Ident(parts[0]));
         for (int i = 1; i < parts.Length; i++)
         {
@@ -69,7 +71,8 @@
     /// given symbol resolver, returning the symbol found for it, or <c>null</c> when no resolver is
     /// given or nothing resolves.
     /// </summary>
-    /// <param name="qualifiedName">Dot-separated schema-qualified procedure name text.</param>
+    /// <param name="qualifiedName">Dot-separated schema-qualified procedure name text; segments that
+    /// contain dots themselves must be double-quoted.</param>
     /// <param name="resolver">Symbol resolver to query; no lookup is done when it is <c>null</c>.</param>
     public static ISymbol? ResolveExecuteBodyNameSymbol(string qualifiedName, IAnsiSymbolResolver? resolver)
     {
@@ -84,4 +87,36 @@
         var symbolKey = SqlSymbolKeyFactory.Instance.CreateKey(nameNode);
         return resolver.GetSymbol(symbolKey);
     }
+
+    /// <summary>
+    /// Splits a qualified name text at the dots that stand outside double-quoted identifiers.
+    /// </summary>
+    private static string[] SplitQualifiedName(string fullName)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        bool inQuotes = false;
+        for (int i = 0; i < fullName.Length; i++)
+        {
+            if (fullName[i] == '"')
+            {
+                // A doubled quote flips the flag twice, so the identifier stays open after it.
+                inQuotes = !inQuotes;
+            }
+            else if (fullName[i] == '.' && !inQuotes)
+            {
+                parts.Add(fullName.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        if (inQuotes)
+        {
+            // The last quote is never closed, so quotes cannot delimit anything reliably here.
+            return fullName.Split('.');
+        }
+
+        parts.Add(fullName.Substring(start));
+        return parts.ToArray();
+    }
 }
